The project overview crashes or draws broken bars when a category's savings fall outside 0–100 %. Savings above 100 % give a negative bar width, which WPF rejects, and negative savings draw bars wider than the 250 full scale. Bars should stay within that scale.

In UI_ProjectOverview, the Windows and Doors bars get their width straight from (100 - savings) * 2.5, for both GWP and costs. Nothing keeps the savings value inside 0–100. If a replacement is worse than the original, the saving is negative. If the new component's footprint or price is far enough below the original, it can go past 100. A FrameworkElement's Width must not be negative, so a saving of 120 gives -50, and setting Width throws an ArgumentException before the window is ever shown. The whole overview command fails over one out-of-range number. A saving of -20 gives 300, which draws past the 250 that the comment describes as the full bar.

I clamp the saving to 0–100 only for the bar width, through one small static helper. The four width assignments all use the same formula, and a helper keeps the scale factor and the bounds in one place. The text labels keep showing the unclamped value. A user should still read "-20 % in costs savings" or "120 % in GWP savings", because that is the real figure. Only the drawing is bounded. Rejecting such input, or throwing earlier with a clearer message, would still leave the user without an overview, and the data is not wrong, only outside the chart's range.

With the clamp, gwpsavings 120 gives a width of 0 instead of -50, so the window opens with an empty GWP bar. costssavings -20 gives 250 instead of 300. Values already inside the range behave as today: 40 % still gives (100 − 40) × 2.5 = 150. The comment above the Windows bars describes the scale and has to mention the clamping. Nothing else in the method depends on the width. A test should pin 120 → 0, -20 → 250, 0 → 250, 100 → 0 and 40 → 150, and check that the label text is unchanged for out-of-range values.

@@ -393,6 +393,15 @@
             return typeid;
         }
 
+        // Savings are clamped to 0–100 before scaling, so a negative saving draws the full 250 bar
+        // instead of overflowing it, and a saving above 100 draws an empty bar instead of a
+        // negative width, which WPF rejects.
+        private static double SavingsBarWidth(double savings)
+        {
+            double clamped = Math.Min(100, Math.Max(0, savings));
+            return (100 - clamped) * 2.5;
+        }
+
         public static object UI_ProjectOverview(List<string> categories, List<double> gwpsavings, List<double> costssavings, double totgwp, double totcosts, List<double> contribgwp,
         List<double> contribcosts, List<string> colors, List<int> quantity)
         {
@@ -406,9 +415,11 @@
                 if(categories[i] == "Windows")
                 {
                     // Bars shrink as savings grow, scaled by 2.5 so that 0% savings gives a width
-                    // of 250. For example, 40% GWP savings gives (100 − 40) × 2.5 = 150.
-                    uiOverview.bar_gwp_windows.Width = (100 - gwpsavings[i]) * 2.5;
-                    uiOverview.bar_costs_windows.Width = (100 - costssavings[i]) * 2.5;
+                    // of 250. For example, 40% GWP savings gives (100 − 40) × 2.5 = 150. Savings
+                    // outside 0–100 are clamped for the bar only, so 120% gives 0 and -20% gives
+                    // 250, while the text still shows the real value.
+                    uiOverview.bar_gwp_windows.Width = SavingsBarWidth(gwpsavings[i]);
+                    uiOverview.bar_costs_windows.Width = SavingsBarWidth(costssavings[i]);
                     // Convert.ToInt64 rounds to the nearest whole number with ties going to even,
                     // so 12.5 is shown as "12" and 12.6 as "13".
                     uiOverview.gwp_windows.Text = Convert.ToInt64(gwpsavings[i]).ToString() + " % in GWP savings";
@@ -422,8 +433,8 @@
 
                 else if (categories[i] == "Doors")
                 {
-                    uiOverview.bar_gwp_doors.Width = (100 - gwpsavings[i]) * 2.5;
-                    uiOverview.bar_costs_doors.Width = (100 - costssavings[i]) * 2.5;
+                    uiOverview.bar_gwp_doors.Width = SavingsBarWidth(gwpsavings[i]);
+                    uiOverview.bar_costs_doors.Width = SavingsBarWidth(costssavings[i]);
                     uiOverview.gwp_doors.Text = Convert.ToInt64(gwpsavings[i]).ToString() + " %  in GWP savings";
                     uiOverview.costs_doors.Text = Convert.ToInt64(costssavings[i]).ToString() + " % in costs savings";
 
